Page files cannot be found when a page or thumbnail URL starts with a slash, such as "/slide1/p3.jpg". The resolved path then drops the project folder and points at the root of the current drive. Path, LargeThumbnailPath, SmallThumbnailPath and IMGFramePath should always resolve under the project folder, whether or not the stored URL has a leading slash.

Each of the four path properties turns a stored URL into a file path the same way. It replaces forward slashes with backslashes and hands the result to System.IO.Path.Combine together with projectFolderPath. Combine has one rule that breaks this: if the second argument is rooted, it returns that argument and ignores the first. A URL such as "/slide1/p3.jpg" becomes "\slide1\p3.jpg", which counts as rooted. With folder "C:\proj", Path then gives "\slide1\p3.jpg" instead of "C:\proj\slide1\p3.jpg". That points at the root of whatever drive is current. The thumbnail properties fail the same way. IMGFramePath also fails, because GetDirectoryName keeps the leading backslash ("\slide1\img"), so the final Combine again discards the folder.

These URLs are meant to be relative to the project folder, so a leading separator carries no meaning. The fix is to strip leading backslashes after the slash conversion, before anything reaches Combine. I will put the conversion in one small private static helper and call it from all four properties. Repeating Replace(...).TrimStart(...) four times would make it easy for the next property to miss the trim. The helper stays private, so PptPage, WmvPage and XdwPage only see the corrected inherited properties.

I considered building the path by string concatenation instead of Combine. That would handle the rooted case, but it would also change how a missing or trailing separator on projectFolderPath is handled, and Combine handles that correctly today. Trimming the URL fixes only the broken case.

Edge cases need care. A URL that is already relative, such as "slide1/p3.jpg", passes through unchanged, so existing results stay exactly the same. If projectFolderPath is still empty, the result now becomes the relative "slide1\p3.jpg" rather than a drive-rooted path, which fits the rest of the class better. A null URL still throws, because the helper calls Replace on it just as before, and the comment on Path stays accurate on that point. A URL that carries a drive letter, like "C:/x.jpg", has no leading separator, so it stays rooted. I leave that alone, since such a URL names an absolute location on purpose. A URL beginning with "//" loses both slashes and is treated as relative, which is the right reading for a project-relative URL.

A test should build an ImgPage with folder "C:\proj" and URL "/slide1/img/p3.jpg" and PageNumber 3. Path should equal "C:\proj\slide1\img\p3.jpg". IMGFramePath should equal "C:\proj\slide1\img\iframe3.htm". The same check should run against the thumbnail URLs. A second case with "slide1/img/p3.jpg" should give the same results, which confirms that relative URLs still behave as before. I also need to update the comment on Path so it describes the trim and shows both URL forms.

@@ -42,6 +42,13 @@
 				this.projectFolderPath = value;
 			}
 		}
+		// Converts a project-relative URL to a relative file path. Leading separators are dropped,
+		// because System.IO.Path.Combine would otherwise treat the URL as rooted and discard
+		// projectFolderPath. For example, "/slide1/p3.jpg" gives "slide1\p3.jpg".
+		private static string ToRelativePath(string url)
+		{
+			return url.Replace('/', '\\').TrimStart('\\');
+		}
 		public override string Url {
 			get { return null; }
 		}
@@ -68,20 +75,20 @@
 		}
 		public string Path {
 			get {
-				// Forward slashes become backslashes before combining. For example, folder
-				// "C:\proj" and URL "slide1/p3.jpg" give "C:\proj\slide1\p3.jpg". A null URL
-				// throws here.
-				return System.IO.Path.Combine(projectFolderPath, pageOption.URL.Replace('/', '\\'));
+				// Forward slashes become backslashes and leading separators are dropped before
+				// combining. For example, folder "C:\proj" and URL "slide1/p3.jpg" or
+				// "/slide1/p3.jpg" give "C:\proj\slide1\p3.jpg". A null URL throws here.
+				return System.IO.Path.Combine(projectFolderPath, ToRelativePath(pageOption.URL));
 			}
 		}
 		public string LargeThumbnailPath {
 			get {
-				return System.IO.Path.Combine(projectFolderPath, pageOption.LargeThumbnailURL.Replace('/', '\\'));
+				return System.IO.Path.Combine(projectFolderPath, ToRelativePath(pageOption.LargeThumbnailURL));
 			}
 		}
 		public string SmallThumbnailPath {
 			get {
-				return System.IO.Path.Combine(projectFolderPath, pageOption.SmallThumbnailURL.Replace('/', '\\'));
+				return System.IO.Path.Combine(projectFolderPath, ToRelativePath(pageOption.SmallThumbnailURL));
 			}
 		}
 		public string IMGFramePath {
@@ -90,7 +97,7 @@
 				// URL "slide1/img/p3.jpg" give "slide1\img\iframe3.htm" under the project folder.
 				string name = string.Format(@"iframe{0}.htm", pageOption.PageNumber);
 				string path = System.IO.Path.Combine(
-						System.IO.Path.GetDirectoryName(pageOption.URL.Replace('/', '\\')),
+						System.IO.Path.GetDirectoryName(ToRelativePath(pageOption.URL)),
 						name
 						);
 				return System.IO.Path.Combine(projectFolderPath, path);
